The fetch tests say they cover async loads, yet the only test where the handler answers with a task checks nothing but the flag that blocks data manipulation. A storage that finished such a load and threw its items away would still pass. Caching of ranges, reloads by Id and bound wrapping are exercised only with an immediate result. Hold task answers to the same expectations as immediate ones, and check that items from a pending load arrive when it completes and that its range is not requested again. Keep every existing check.

A FetchAppointments handler can answer in two ways: it sets Result directly, or it sets AsyncResult to a task that delivers the objects later. The helper CreateStorage only knows the first way, because its handler records the interval and then assigns Result. Every test built on it therefore says something about immediate answers and nothing about tasks.

The one place that uses AsyncResult is DataManipulationIsBlockedOnlyWhileAnAsyncFetchLoads. It wires its own data source to a TaskCompletionSource, requests one day, sees IsDataManipulationAllowed go false, and completes the task. What it checks is the flag alone. It hands over the items for that day but never looks whether the storage holds them afterwards, so the actual point of a load goes unverified.

The gap is easy to show with values. Suppose the storage clears its loading state when the task completes but drops the array. Today the request for Day to Day plus one gives false before SetResult and true after it, and the test passes with an empty storage. With the new pending test, a request for Day to Day plus two has to end with items starting at 9:00 on both days, so an empty collection fails against two expected start times.

The second weakness concerns coverage of the range. A storage could mark a range as fetched on the immediate path and forget to do so on the task path. Asking twice for Day to Day plus two would then call the handler twice, and no present line would notice, since the async test keeps no record of intervals. The new test asks again after completion and expects exactly one recorded range.

For the cases that already exist, I prefer running them in both forms over writing async twins. The expectations of caching, reloading and wrapping do not depend on how the answer travels, so a boolean theory parameter, viaTask, expresses exactly that. Copies would drift apart, and a reader would have to compare them to learn whether a difference is meant. The immediate run remains as the false case, so nothing that is checked today is lost.

CreateStorage gets viaTask as an optional parameter that defaults to false. When it is true, the handler wraps the same loaded array with Task.FromResult and assigns AsyncResult; otherwise it assigns Result as before. The interval is recorded first in either case, so the returned list means the same thing in both forms. Task.FromResult over an object array yields a Task of object[], the same type the existing test already assigns from its completion source.

An already completed task is the right choice for those theories. The tests are synchronous and assert directly after the call, so a task that finished on another thread would make them racy. I expect the storage to take up a completed task without leaving the call, because the existing async test already relies on the state being updated straight after SetResult with no await. That the reload path does the same is probable rather than proven by these lines, and it is one of the things the true case of the reload theory pins down.

A completed task cannot show what happens while a load is open, so a second helper is needed for that. CreatePendingStorage returns the storage, the recorded intervals and the completion source that the handler answers with. I keep it apart from CreateStorage because its caller has to hold the source and decide when to finish it, which a load function returning an array cannot express. The helper hands out a single task, so it suits tests with one fetch, and its comment says so.

The flag test then moves onto that helper and loses its private wiring. I also let it check that manipulation is allowed before anything is requested. Its name claims that blocking happens only during the load, yet at present the state before the request is not looked at, so a storage that started out blocked would go unnoticed as long as completion released it. The false and true checks around SetResult stay as they are.

In the new pending test I read AppointmentItems rather than asking for appointments of a range. It shows what the storage holds, and the reload test already uses it in that sense, so there is no question whether the read itself sets off a fetch. The collection has to be empty while the task is open, and I sort the start times before comparing because the order of the collection is not something this test wants to promise.

Bound fetch cannot go through CreateStorage, since it needs mappings and a CreateSourceObject handler and works on Meeting objects. There I build the array once in the handler and assign it either way, so both runs wrap the same kind of Meeting from the same interval. This run matters because the wrapping of source objects could plausibly be done only where Result is read, and a task answer would then leave raw objects or nothing at all in the storage.

I leave out some neighbouring cases on purpose. Faulted tasks, and two loads that are open at the same time, raise questions about intended behaviour that these lines do not answer, and a guess written as a test would be worse than none. The file's opening comment also needs to follow, so that it explains what viaTask means and why there is a helper for open loads. If one of the task runs fails, that probably points at the storage and not at the test, since the same expectation holds for the immediate run next to it.

@@ -1,8 +1,9 @@
 /*
  * Covers fetch mode, where the storage asks a FetchAppointments handler for the items of a date
  * range instead of reading a whole source collection. CreateStorage records every requested
- * interval, so tests can check caching of fetched ranges, reloads by Id, refused setups, bound
- * wrapping and async loads.
+ * interval, so tests can check caching of fetched ranges, reloads by Id, refused setups and bound
+ * wrapping. Tests with a viaTask parameter run twice, with the handler answering through Result and
+ * through AsyncResult. CreatePendingStorage keeps a load open, for what happens while it runs.
  */
 namespace Scheduler.Data.Tests;
 
@@ -11,14 +12,18 @@
 
 	/// <summary>
 	/// Builds an unbound storage whose handler records each interval and answers with load; the
-	/// returned list is the one the handler fills, so it grows as the storage fetches.
+	/// returned list is the one the handler fills, so it grows as the storage fetches. With viaTask
+	/// the answer is an already completed task in AsyncResult instead of a Result.
 	/// </summary>
-	static (SchedulerDataStorage, List<DateTimeRange>) CreateStorage(Func<DateTimeRange, object[]> load) {
+	static (SchedulerDataStorage, List<DateTimeRange>) CreateStorage(Func<DateTimeRange, object[]> load, bool viaTask = false) {
 		var requests = new List<DateTimeRange>();
 		var dataSource = new DataSource { FetchMode = FetchMode.Unbound };
 		dataSource.FetchAppointments += (s, e) => {
 			requests.Add(e.Interval);
-			e.Result = load(e.Interval);
+			if(viaTask)
+				e.AsyncResult = Task.FromResult(load(e.Interval));
+			else
+				e.Result = load(e.Interval);
 		};
 		var storage = new SchedulerDataStorage();
 		storage.DataSource = dataSource;
@@ -37,9 +42,27 @@
 		return result.ToArray();
 	}
 
-	[Fact]
-	public void FetchesTheRequestedRangeOnceAndOnlyTheUncoveredRest() {
-		var (storage, requests) = CreateStorage(OnePerDay);
+	/// <summary>
+	/// Builds an unbound storage whose handler records each interval and answers with the task of the
+	/// returned source, so the load stays open until the test calls SetResult. There is only one
+	/// task, so this suits tests with a single fetch.
+	/// </summary>
+	static (SchedulerDataStorage, List<DateTimeRange>, TaskCompletionSource<object[]>) CreatePendingStorage() {
+		var requests = new List<DateTimeRange>();
+		var load = new TaskCompletionSource<object[]>();
+		var dataSource = new DataSource { FetchMode = FetchMode.Unbound };
+		dataSource.FetchAppointments += (s, e) => {
+			requests.Add(e.Interval);
+			e.AsyncResult = load.Task;
+		};
+		return (new SchedulerDataStorage { DataSource = dataSource }, requests, load);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FetchesTheRequestedRangeOnceAndOnlyTheUncoveredRest(bool viaTask) {
+		var (storage, requests) = CreateStorage(OnePerDay, viaTask);
 
 		storage.EnsureFetchAppointments(new DateTimeRange(Day, Day.AddDays(2)));
 		// Same range again: already covered, so no request is recorded.
@@ -52,13 +75,15 @@
 		Assert.Equal(3, storage.GetAppointments(new DateTimeRange(Day, Day.AddDays(3))).Count());
 	}
 
-	[Fact]
-	public void ReloadReplacesItemsWithTheSameIdAndDropsMissingOnes() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReloadReplacesItemsWithTheSameIdAndDropsMissingOnes(bool viaTask) {
 		int version = 0;
 		// version switches the answer: first one item per day, then a single moved item that
 		// reuses the first day's Id.
 		var (storage, requests) = CreateStorage(interval => version == 0 ? OnePerDay(interval)
-			: new object[] { new AppointmentItem { Id = Day.DayOfYear, Start = Day.AddHours(14), End = Day.AddHours(15), Subject = "moved" } });
+			: new object[] { new AppointmentItem { Id = Day.DayOfYear, Start = Day.AddHours(14), End = Day.AddHours(15), Subject = "moved" } }, viaTask);
 		storage.EnsureFetchAppointments(new DateTimeRange(Day, Day.AddDays(2)));
 
 		version = 1;
@@ -92,14 +117,22 @@
 		});
 	}
 
-	[Fact]
-	public void BoundFetchWrapsTheCallersObjectsThroughTheMappings() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BoundFetchWrapsTheCallersObjectsThroughTheMappings(bool viaTask) {
 		var dataSource = new DataSource {
 			AppointmentMappings = new AppointmentMappings { Id = "Id", Start = "From", End = "To", Subject = "Title", QueryStart = "From", QueryEnd = "To" },
 		};
 		// Supplies the Meeting instance whenever the storage needs a new source object.
 		dataSource.CreateSourceObject += (s, e) => e.Instance = new Meeting();
-		dataSource.FetchAppointments += (s, e) => e.Result = new object[] { new Meeting { Id = 5, From = e.Interval.Start.AddHours(9), To = e.Interval.Start.AddHours(10), Title = "bound" } };
+		dataSource.FetchAppointments += (s, e) => {
+			var meetings = new object[] { new Meeting { Id = 5, From = e.Interval.Start.AddHours(9), To = e.Interval.Start.AddHours(10), Title = "bound" } };
+			if(viaTask)
+				e.AsyncResult = Task.FromResult(meetings);
+			else
+				e.Result = meetings;
+		};
 		var storage = new SchedulerDataStorage();
 		storage.DataSource = dataSource;
 
@@ -112,12 +145,25 @@
 	}
 
 	[Fact]
+	public void ItemsOfAnAsyncFetchArriveWhenItsLoadCompletes() {
+		var range = new DateTimeRange(Day, Day.AddDays(2));
+		var (storage, requests, load) = CreatePendingStorage();
+
+		storage.EnsureFetchAppointments(range);
+		Assert.Empty(storage.AppointmentItems);
+		load.SetResult(OnePerDay(range));
+
+		// Sorted, because the order of the collection is not what this test is about.
+		Assert.Equal(new[] { Day.AddHours(9), Day.AddDays(1).AddHours(9) }, storage.AppointmentItems.Select(x => x.Start).OrderBy(x => x));
+		// The completed load covers its range, so asking again records no second request.
+		storage.EnsureFetchAppointments(range);
+		Assert.Equal(new[] { range }, requests);
+	}
+
+	[Fact]
 	public void DataManipulationIsBlockedOnlyWhileAnAsyncFetchLoads() {
-		var load = new TaskCompletionSource<object[]>();
-		var dataSource = new DataSource { FetchMode = FetchMode.Unbound };
-		// Answers with a pending task instead of Result, so the load stays open until SetResult.
-		dataSource.FetchAppointments += (s, e) => e.AsyncResult = load.Task;
-		var storage = new SchedulerDataStorage { DataSource = dataSource };
+		var (storage, _, load) = CreatePendingStorage();
+		Assert.True(storage.IsDataManipulationAllowed);
 
 		storage.EnsureFetchAppointments(new DateTimeRange(Day, Day.AddDays(1)));
 		Assert.False(storage.IsDataManipulationAllowed);
